Fishing blind with no fish in sight gives up after a single cast. When nothing bites, the sorter puts the rod away and leaves, even though it just walked to the stand and still carries bait. It should cast a few times before moving on, provided bait and room for a catch remain.

Today `UpdateBlindFishing` waits out the cast timer and removes one bait. It then rolls `_blindChance` for the drawn species and either adds the fish or says "nothing bit". Both outcomes then reach `EndBlind`, which clears `_blindFish`, hides the rod and calls `DecideNext`. A low bait chance therefore makes a whole blind trip worth very little. Take a chance of 0.25: the sorter walks out, maybe steps to the shore edge, casts once, misses three times out of four, and walks away. The bait chest may be full, and the bait in hand is still there.

The fix is to stay at the stand after a miss and cast again, up to a small fixed number of casts per trip. I count casts with a new `_blindCasts` field. The `Offer` lambda that starts a blind attempt resets it to zero, so every trip starts fresh. A new `BlindCasts` constant of 3 caps the trip. Once the cap is reached, the code ends the trip exactly as it does now. Recasting reuses `StartBlindCast`. That sets `_castUntil` to a positive time, so the next update goes straight to the wait-and-look branch. It skips the walk and the edge step, which are already done. I keep this inside the miss branch rather than looping in the offer code, so a catch still ends the trip at once and the fish goes to delivery as before.

A recast needs bait left after the one just used, a valid `fishPrefab`, and room for it (`CanAddItem`). The current comment treats a full inventory as nothing biting. Recasting into a full inventory would only burn bait, so that case ends the trip as before. The check at the top of `UpdateBlindFishing` still ends the attempt whenever the bait runs out. The carry inventory is saved before the recast, just as it is before `EndBlind`.

With `_blindCasts` starting at 0, the first miss makes it 1, which is below 3, so the sorter recasts. A second miss makes it 2 and it recasts again. A third miss reaches 3 and the trip ends. That is at most three casts and three bait per trip, where today it is always one. A test should check that a trip which keeps missing ends after exactly three casts, and that a catch on the first cast ends it after one.

@@ -247,9 +247,14 @@
                 // A measured spot already stands at the water's edge, so the walk toward the edge
                 // is skipped there.
                 _skipEdge = spotted;
+                _blindCasts = 0;
             });
             return 1;
         }
+
+        // Casts made on the current blind trip, and how many are allowed before giving up.
+        private int _blindCasts;
+        private const int BlindCasts = 3;
 
         private void UpdateBlindFishing(float dt, bool tick)
         {
@@ -289,7 +294,18 @@
                 Say($"caught a {_blindFish} from the water");
             }
             else
+            {
                 Say($"nothing bit ({_blindChance:P0} for {_blindFish} with {_fishBait})");
+                // With bait left and room for a catch, the sorter casts again from where it
+                // stands, up to BlindCasts in all, rather than walking off after one miss.
+                if (++_blindCasts < BlindCasts && CountCarried(_fishBait) > 0 &&
+                    fishPrefab && _carry.Inventory.CanAddItem(fishPrefab, 1))
+                {
+                    _carry.Save();
+                    StartBlindCast();
+                    return;
+                }
+            }
             _carry.Save();
             EndBlind();
         }
